When a wait in the test host never ends, the test fails after ten seconds with only "timed out". The message does not say which wait it was: the login answer, the terms popup or a call's callback. It also does not say that a terms popup left open is often the cause. A callback that runs inside its call fails with a bare null assertion. Failures should name what was awaited, how long it ran, and whether a popup is still open. Tests that need more or less time should be able to change the limit.

Every wait in the host goes through one loop, `RunFramesUntil(Func<bool> done)`. It starts a `Stopwatch`, and while `done()` is false it asserts `watch.Elapsed < TimeSpan.FromSeconds(10)` with the message "timed out", runs a frame and sleeps 5 ms. `Call<T>` and `Login` both use it, and tests use it directly too, for example to wait until a view is shown. So the one failure text, "timed out", covers all of these. A failing test tells me it got stuck, but not where.

Login makes this worse. It waits for "answer or a terms view", hands the view to the player, then waits for the answer again. If the player's action does not close the popup, the second wait times out. Suppose a test ticks the required items but forgets `agreeButton.onClick.Invoke()`. The failure says "timed out", which looks the same as a server that never answers. The fact that matters, that an `OBSARIAToyTermsView` is still on screen, is easy to check at the moment of failure and the current loop never checks it.

`Call<T>` has a similar blind spot. It checks that the callback does not run inside the call with `Assert.Null(answer)`. That check is right, but when it fails, xunit reports only that a value was not null. Neither the call nor the result type is named. The result type `T` is already known, and it costs nothing to put its name in the message.

What I want is a wait that knows what it is waiting for. I will keep the one-argument `RunFramesUntil(Func<bool> done)` exactly as callers use it today, so that tests passing a bare lambda still compile. It becomes a thin forwarder with a generic description. Two new overloads take a description string, and optionally a time limit. The loop lives in the fullest of them. The loop counts frames, and when the limit is reached it fails with `Assert.Fail` and a message built by a small helper. The tests already use `Assert.Fail`, so the xunit version in use has it.

The helper starts the message with "timed out", so anything that searches for the old text still finds it. It then adds "waiting for" and the description, the number of frames run, and the elapsed milliseconds. Last, it looks for an `OBSARIAToyTermsView` the same way `Login` already does. If one is found, it appends "; a terms popup is still shown". That lookup runs only on the failure path, so waits that succeed cost nothing extra.

The condition has to stay the same in substance. The old assert passes while `Elapsed < 10s`. The new code fails when `Elapsed >= limit`, which is the exact negation of that. The check still happens at the top of each iteration: after `done()` is found false and before the next frame. So a condition that becomes true on the frame that crosses the limit still counts as success, as it does now. The default limit stays ten seconds. It is held in a public static field so that a test can raise it for a slow path or lower it to fail fast. I considered passing the limit through every helper, but a field read at each wait is simpler. The assembly already disables test parallelization, so one test changing the field cannot race another. A test that changes it should set it back, and I will say so in its comment.

I also considered leaving the loop alone and catching the assert's exception in `Login` to rethrow it with more context. That would need the same change repeated in `Call` and in every test that waits directly, and it would still not report the frame count. Putting the description into the one loop is the smaller and more uniform fix.

For `Call<T>`, the one-argument form stays, as existing tests use it with method groups such as `Host.Toy.EnterToy` and with lambdas. It forwards to a new overload that takes a description first, built as "the " plus `typeof(T).Name` plus " callback". The new overload replaces `Assert.Null(answer)` with `Assert.True(answer == null, ...)`. That is the same check with a message that says the callback ran inside the call. The overload then waits with the same description. Overload resolution is not a problem: every existing call passes one argument, and only the one-argument form accepts one argument.

`Login` gets two descriptions: "the login answer or the terms popup" for the first wait, and "the login answer after the terms popup" for the wait after the player acts. Its summary gains a sentence saying that a popup left open is reported in the failure. The class summary about running frames while a test waits gets a note about the limit and the named failures, so that it stays true.

Here is an example. Take a test whose player ticks the required items and does nothing else. With the present lines, `Login` finds the view, calls the player, and enters `RunFramesUntil(() => answer != null)`. About ten seconds later the assert fails with "timed out". With the new lines, the same run fails at the same point, with the same ten-second default. The message reads "timed out waiting for the login answer after the terms popup after N frames (M ms); a terms popup is still shown", where M is at least 10000 and N is however many frames ran. The cause is plain from the message.

A second example: `Host.Call<OBSARIAToyResult>(Host.Toy.EnterToy)` where the SDK, because of some regression, runs the callback synchronously. Today the failure is xunit's generic null assertion. With the change, the message says "the OBSARIAToyResult callback ran inside the call". A call that never answers now times out with "timed out waiting for the OBSARIAToyResult callback after …".

Some things must not change. `RunFrames`, `SavedSession`, `RestartSession` and `TickRequired` keep their frame counts and behaviour. They run a fixed number of frames and do not wait, so the session tests see the same timing. Nothing that reaches the SDK or PlayerPrefs changes. `Login` still returns the same result and still calls the player only when the popup appears first. Tests that call `Host.RunFramesUntil` with a bare lambda keep working, and their timeouts now report "the condition" together with the frame count and the popup state.

A test of the host itself could pin down three things. A wait whose condition never holds, with a short limit, fails with a message that starts with "timed out waiting for" and contains the description. The popup note appears only when a terms view exists. `Call<T>` with an action that answers synchronously fails with the "ran inside the call" message. I will leave adding those to the tests that use the host. The edits here keep every existing check at least as strict as it is now.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Does the engine's part for the tests: a fresh device (empty PlayerPrefs), the SDK pointed at
-    /// an account server stand-in started in-process, and frames run while a test waits.
+    /// an account server stand-in started in-process, and frames run while a test waits. A wait
+    /// that passes the time limit fails with a message naming what was awaited, how many frames
+    /// ran and whether a terms popup was left open.
     /// </summary>
     public static class Host
     {
@@ -32,6 +34,12 @@
         {
             get { return Toy.Instance; }
         }
+
+        /// <summary>
+        /// How long a wait may run frames before the test fails. A test that changes it should set
+        /// it back when done; tests do not run in parallel.
+        /// </summary>
+        public static TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Starts a server with no accounts yet and points the SDK at it.
@@ -54,13 +62,44 @@
 
         public static void RunFramesUntil(Func<bool> done)
         {
+            RunFramesUntil("the condition", done);
+        }
+
+        /// <summary>
+        /// Runs frames until done holds, failing after WaitLimit with a message that names what.
+        /// </summary>
+        public static void RunFramesUntil(string what, Func<bool> done)
+        {
+            RunFramesUntil(what, WaitLimit, done);
+        }
+
+        /// <summary>
+        /// Runs frames until done holds, failing after limit with a message that names what.
+        /// </summary>
+        public static void RunFramesUntil(string what, TimeSpan limit, Func<bool> done)
+        {
             Stopwatch watch = Stopwatch.StartNew();
+            int frames = 0;
             while (!done())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+                if (watch.Elapsed >= limit)
+                {
+                    Assert.Fail(TimeoutMessage(what, frames, watch.Elapsed));
+                }
                 MonoBehaviour.RunFrame();
+                frames++;
                 Thread.Sleep(5);
             }
+        }
+
+        static string TimeoutMessage(string what, int frames, TimeSpan elapsed)
+        {
+            string message = "timed out waiting for " + what + " after " + frames + " frames (" + (int)elapsed.TotalMilliseconds + " ms)";
+            if (UnityEngine.Object.FindObjectOfType<OBSARIAToyTermsView>() != null)
+            {
+                message += "; a terms popup is still shown";
+            }
+            return message;
         }
 
         public static void RunFrames(int count)
@@ -78,25 +117,34 @@
         /// </summary>
         public static T Call<T>(Action<Action<T>> call) where T : OBSARIAResult
         {
+            return Call<T>("the " + typeof(T).Name + " callback", call);
+        }
+
+        /// <summary>
+        /// As the other Call, with what naming the callback in the failures.
+        /// </summary>
+        public static T Call<T>(string what, Action<Action<T>> call) where T : OBSARIAResult
+        {
             T answer = null;
             call(result => answer = result);
-            Assert.Null(answer);
-            RunFramesUntil(() => answer != null);
+            Assert.True(answer == null, what + " ran inside the call");
+            RunFramesUntil(what, () => answer != null);
             return answer;
         }
 
         /// <summary>
-        /// Logs in as a guest; when the terms popup shows, the player acts on it.
+        /// Logs in as a guest; when the terms popup shows, the player acts on it. If the answer
+        /// does not come, the failure tells whether the popup was left open.
         /// </summary>
         public static WELVIVIK.Auth.OBSARIAToyLoginResult Login(Action<OBSARIAToyTermsView> player)
         {
             WELVIVIK.Auth.OBSARIAToyLoginResult answer = null;
             Toy.Login(result => answer = result);
-            RunFramesUntil(() => answer != null || UnityEngine.Object.FindObjectOfType<OBSARIAToyTermsView>() != null);
+            RunFramesUntil("the login answer or the terms popup", () => answer != null || UnityEngine.Object.FindObjectOfType<OBSARIAToyTermsView>() != null);
             if (answer == null)
             {
                 player(UnityEngine.Object.FindObjectOfType<OBSARIAToyTermsView>());
-                RunFramesUntil(() => answer != null);
+                RunFramesUntil("the login answer after the terms popup", () => answer != null);
             }
             return answer;
         }
